List search treats the typed text as one exact phrase. "park city" misses an item titled "City Park", and so does "park " with the trailing space that a phone keyboard often leaves. Searching should find items whose title or subtitle together contain every typed word, in any order and still as case-insensitive partial matches. Extra spaces should not matter, and text made only of spaces should show the full list.

`Search` passes the whole `text` to `IndexOf` on `Title` and again on `SubTitle`, so everything the user types has to occur as one unbroken run inside a single field. That works for one word or an exact phrase, but word order, a stray space, or words split between the two fields all turn a reasonable query into a miss. The guard above it only checks `string.IsNullOrEmpty`, so a text of spaces is also searched for literally.

The need is to compare word by word. I split `text` on whitespace, drop the empty entries, and keep an item when every word occurs in its `Title` or its `SubTitle`. Trimming `text` would be smaller, but it would only cure the trailing space and leave word order and the two-field case as they are. Accepting an item on any one word would go too far the other way, because each extra word would then widen the result instead of narrowing it. Requiring all the words keeps the habit of typing more to see less.

Take an item with the title "City Park" and the subtitle "Summer concert". At present "park" finds it, while "park city", "park " and "park concert" do not, since none of those three strings stands in either field. With the split, "park " becomes the single word "park", and the other two become pairs whose words each occur in one of the fields, so all four queries find the item. "park winter" still misses it, because "winter" is in neither field. "par" keeps matching, as each word is still looked up as a substring with `CurrentCultureIgnoreCase`.

Text with no words needs its own decision. `All` over an empty array is true, so spaces alone would let every item through anyway, but I prefer to send that case to `ResetItems` along with null and empty text, because it means the same thing: there is no query. This does change what a single space gives, which today is only the items with a space in one of the fields. `Split` cannot be called on null, so null has to become an empty string first. A null `Title` or `SubTitle` must still count as not containing the word, rather than throw or rule out a match in the other field.

Phrases that match today should keep matching, since a field that holds the phrase also holds each of its words; such queries may simply return more items. The order of the results does not change, because `Where` still walks `AllItems` in sequence, and an empty result still reaches the `found.Count == 0` branch. Tests should pin down reversed words, words split across the two fields, leading and doubled spaces, a spaces-only text, an item with a null subtitle, and a query in which one of two words is missing.

@@ -297,17 +297,18 @@
             if (AllItems == null)
                 return;
 
-            if (string.IsNullOrEmpty(text))
+            // Any whitespace separates words, so leading, trailing and doubled spaces do not
+            // count. A text without words shows the full list again.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
             {
                 ResetItems();
                 return;
             }
 
-            // Matches a case-insensitive substring in the current culture, so "park" finds a title
-            // of "City Park". A null title or subtitle is skipped for that field.
-            var found = AllItems.Where(x =>
-                (x.Title != null && x.Title.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0) ||
-                (x.SubTitle != null && x.SubTitle.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+            // Every word has to occur in the item, in any order, so "park city" finds a title of
+            // "City Park".
+            var found = AllItems.Where(x => MatchesAllWords(x, words)).ToList();
 
             // Nothing found: the list shows its no-data line and keeps its own template for later.
             if (found.Count == 0)
@@ -329,6 +330,20 @@
             ShowItems(AllItems);
         }
 
+        static bool MatchesAllWords(ContentItem item, string[] words)
+        {
+            // Each word may be found in either field, so a search can combine a word of the title
+            // with one of the subtitle.
+            return words.All(word => ContainsWord(item.Title, word) || ContainsWord(item.SubTitle, word));
+        }
+
+        static bool ContainsWord(string value, string word)
+        {
+            // Matches a case-insensitive substring in the current culture. A null value contains
+            // no word.
+            return value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         DataTemplate _listTemplate;
 
         void ShowItems(List<ContentItem> items)
